Every queue column backed by a named MSMQ property reports itself as settable, including values nobody can set: journal size and journal message count, ID, queue size, creation and modification times, and the outgoing queue's unacknowledged and unprocessed counts, state and next hops. Anything that relies on that answer can offer the user a change that MSMQ will never honour. These ten columns should say they are not settable. Real settings, such as Use Journal, must stay settable. Displayed values and formatting must not change, and code that writes a value into a queue object through a column must keep working.

The root of this is a single line. MSMQQueueField overrides IsSettable as a constant true, so the answer does not depend on which property the field stands for. A field for UseJournalQueue and a field for JournalQuotaUsed give the same reply, although the first is a switch an administrator flips and the second is a measurement of how much the journal holds.

The affected fields fall into two groups. Among the shared ones are JournalQuotaUsed, JournalCount, Id, MessageQuotaUsed, CreateTime and LastModifyTime. On the outgoing factory there are UnacknowledgedMessagesCount, UnprocessedMessagesCount, QueueState and NextHops. All ten describe something the queue manager counts, assigns or observes. In System.Messaging the identifier and the two timestamps are exposed without a setter, and sizes, counts, connection state and routing are results of traffic, not configuration.

The shared fields matter for more than one kind of queue. The program picks the user factory for private and public queues, and separate factories for remote private, journal and outgoing ones, so a wrong answer on a shared descriptor can surface in several views. Correcting the descriptor itself is therefore better than filtering inside any one factory, since each list that holds the field then gets the right answer.

I want the knowledge to sit next to each field declaration, because that is where the property name and type are already stated. A plain boolean on MSMQQueueField, IsReadOnly, fits the object initialisers already in use for Formatter and DefaultValue. IsSettable then becomes the negation of it. The flag starts as false, so any field that says nothing about it still answers true, and an MSMQQueueField constructed anywhere else in the program behaves as it does today.

The present code hints at a shortcut: UseJournalField carries a DefaultValue, while the counts and timestamps do not. I could derive settability from whether a default exists, with no new member at all. I don't like it, because a default and the right to change a value are different facts. Someone who later adds a genuine setting without a default would get a column that silently refuses changes. A list of property names inside IsSettable has a similar flaw, since it lives far from the declarations and has to be kept in step with them by hand.

Another possibility is a separate read-only field class that does not implement ISettableField. That would be stricter, but it changes the runtime type of ten public static fields, and code that casts them to MSMQQueueField or to the interface would start to fail. Keeping the type and changing only what it reports is the more compatible route.

SetValue needs a deliberate decision. It currently stores the value through the queue object's string indexer whenever the object is a queue, and ignores anything else. I could make it refuse when the field is read-only, but the method changes the in-memory queue object, and some code probably uses it to fill that object with freshly fetched figures. Blocking it could leave counts or sizes blank with no error. So SetValue stays as permissive as it is, and a short comment says that the flag is not consulted there and that callers offering a change to the user should ask IsSettable first.

Two examples show the difference. For CreateTimeField, IsSettable gives true under the present code; with IsReadOnly set to true it gives false. For UseJournalField nothing is marked, so IsReadOnly is false and IsSettable still gives true. Calling SetValue on JournalCountField with a queue object and the value 5 stores 5 under "JournalCount" both before and after, because the write itself is untouched.

Display is not involved. JournalQuotaUsedField and MessageQuotaUsedField keep their KilobyteFormatterFromKBToKB, and the names, captions and types passed to the constructors stay the same. The comment at the top of the file describes how MSMQQueueField works, so it should mention that fields for values MSMQ maintains are marked read-only. What still has to be checked is that the screens offering changes test IsSettable and not merely whether the field implements ISettableField; if one relies on the interface alone, it will not notice the new answer and needs its own correction.

A test should pin both sides. It should assert that IsSettable is false for each of the ten fields by name, so that a dropped marker shows up, and true for UseJournalField and for a freshly constructed MSMQQueueField with no initialiser. It should also call SetValue on one read-only field with a queue object and read the value back, which records that the flag governs what is offered to the user and not what the program may store.

@@ -2,9 +2,9 @@
  * Describes the columns the UI can show for MSMQ queues. Shared static field descriptors sit on
  * the abstract factory, and each concrete factory picks a default set and a full set for one queue
  * kind. MSMQQueueField reads and writes values through QueueDataInfo's string indexer by property
- * name. LambdaField entries compute values from the queue object, such as percentages and average
- * size. QueueQuotaFormatter prints quota values and shows the infinite-size constant as
- * "Unlimited".
+ * name; fields for values that MSMQ itself maintains are marked read-only. LambdaField entries
+ * compute values from the queue object, such as percentages and average size. QueueQuotaFormatter
+ * prints quota values and shows the infinite-size constant as "Unlimited".
  */
 using System;
 using System.Linq;
@@ -38,7 +38,11 @@
         "Use Journal", typeof(bool)) { DefaultValue = false };
 
     public static DisplayableField JournalQuotaUsedField = new MSMQQueueField("JournalQuotaUsed",
-        "Journal Size", typeof(long)) { Formatter = new KilobyteFormatterFromKBToKB() };
+        "Journal Size", typeof(long))
+    {
+        Formatter  = new KilobyteFormatterFromKBToKB(),
+        IsReadOnly = true
+    };
 
     public static DisplayableField MaximumJournalSizeField =
         new MSMQQueueField("MaximumJournalSize", "Journal Quota", typeof(long))
@@ -77,18 +81,34 @@
         typeof(uint), q => q.Count);
 
     public static DisplayableField JournalCountField =
-        new MSMQQueueField("JournalCount", "Journal Msg Count", typeof(uint));
-
-    public static DisplayableField IdField = new MSMQQueueField("Id", "ID", typeof(string));
+        new MSMQQueueField("JournalCount", "Journal Msg Count", typeof(uint))
+        {
+            IsReadOnly = true
+        };
+
+    public static DisplayableField IdField = new MSMQQueueField("Id", "ID", typeof(string))
+    {
+        IsReadOnly = true
+    };
 
     public static DisplayableField MessageQuotaUsedField = new MSMQQueueField("MessageQuotaUsed",
-        "Queue Size", typeof(long)) { Formatter = new KilobyteFormatterFromKBToKB() };
+        "Queue Size", typeof(long))
+    {
+        Formatter  = new KilobyteFormatterFromKBToKB(),
+        IsReadOnly = true
+    };
 
     public static DisplayableField CreateTimeField = new MSMQQueueField("CreateTime",
-        "Creation Time", typeof(DateTime));
+        "Creation Time", typeof(DateTime))
+    {
+        IsReadOnly = true
+    };
 
     public static DisplayableField LastModifyTimeField = new MSMQQueueField("LastModifyTime",
-        "Last Modified", typeof(DateTime));
+        "Last Modified", typeof(DateTime))
+    {
+        IsReadOnly = true
+    };
 
     public static DisplayableField AvgMessageSizeField =
         new LambdaField<MSMQQueueDataInfo>("Avg Msg Size", typeof(long),
@@ -181,15 +201,27 @@
 public class OutgoingQueueFieldFactory : MSMQQueueFieldFactory
 {
     public static DisplayableField UnacknowledgedMessagesCountField =
-        new MSMQQueueField("UnacknowledgedMessagesCount", "Unacknowledged Msg Count", typeof(uint));
+        new MSMQQueueField("UnacknowledgedMessagesCount", "Unacknowledged Msg Count", typeof(uint))
+        {
+            IsReadOnly = true
+        };
 
     public static DisplayableField UnprocessedMessagesCountField =
-        new MSMQQueueField("UnprocessedMessagesCount", "Unprocessed Msg Count", typeof(uint));
+        new MSMQQueueField("UnprocessedMessagesCount", "Unprocessed Msg Count", typeof(uint))
+        {
+            IsReadOnly = true
+        };
 
     public static DisplayableField QueueStateField = new MSMQQueueField("QueueState",
-        "State", typeof(string));
-
-    public static DisplayableField NextHopsField = new MSMQQueueField("NextHops", "Next Hop(s)", typeof(string));
+        "State", typeof(string))
+    {
+        IsReadOnly = true
+    };
+
+    public static DisplayableField NextHopsField = new MSMQQueueField("NextHops", "Next Hop(s)", typeof(string))
+    {
+        IsReadOnly = true
+    };
 
     public override DisplayableField[] DefaultFields => new[]
     {
@@ -244,12 +276,19 @@
         var msmqQueue = displayableObject as QueueDataInfo;
 
         // Non-queue objects are ignored without error.
+        // IsReadOnly is not consulted here, so the queue object can still be filled through the
+        // field; check IsSettable before offering a change to the user.
         if (msmqQueue != null) msmqQueue[PropertyName] = value;
     }
 
     public override DisplayableFieldType DisplayableFieldType => DisplayableFieldType.MQ;
 
-    public override bool IsSettable => true;
+    /// <summary>
+    /// True for values that MSMQ maintains itself, such as counts, sizes in use and timestamps.
+    /// </summary>
+    public bool IsReadOnly { get; set; }
+
+    public override bool IsSettable => !IsReadOnly;
 
     public static IFormatProvider QueueSizeFormatter;
 }
